The coverage plan mapping service can only list the whole catalog in one response. There is no way to page through mappings or search them, so any screen or integration that browses mappings has to pull every row and filter in memory, and the response keeps growing with the table. Add a paged, searchable listing. It should accept a search term that matches plan codes by substring, and matches external plan ids or LIS price plan ids exactly. It should return the total match count with each page and reject page requests that are out of range. The existing full list must stay as it is.

Today the only whole-catalog read besides the id projection is GetListAsync. It awaits the manager's queryable, calls ToListAsync with no Where, Skip or Take, and maps every entity in memory through MapToDto. Its own comment admits that the response grows with the table. The file has no other listing entry point, so a caller that wants the mappings for one plan code, or the first screenful, has to fetch everything. The single-record lookups do not cover this either. GetByExternalCoveragePlanCodeAsync wants the exact code and returns one mapping, so it cannot express "codes containing PLAN" or "everything pointing at LIS price plan 7".

I cannot just add parameters to GetListAsync. It carries inheritdoc, so its signature comes from ICoveragePlanMappingAppService. Changing it would break that interface and every caller built against it. Instead I keep GetListAsync untouched and add a separate public method, GetPagedListAsync, next to it. Its comment gains a pointer to the new method so the growth warning reads as a decision rather than an oversight. The interface probably needs the same method declared later if callers go through it. The class compiles without that, because extra public members on an application service are allowed.

For the return shape I use PagedResultDto from Volo.Abp.Application.Dtos. The file already builds on Volo.Abp through ApplicationService and IGuidGenerator, so this adds no new dependency, only a using line. PagedResultDto carries a long TotalCount and the page items, which is exactly what a pager needs. It is wrapped in ResultDto through the same Result.Ok(...).ToResultDto() pattern the rest of the service uses, so callers handle success and failure the same way as for every other read.

The filtering runs against the database, following the pattern GetMappedExternalCoveragePlanIdsAsync already sets. There, Select and Distinct are composed onto the manager's queryable and executed by one ToListAsync. I pull the filter into a private static helper, ApplyFilter, which takes and returns IQueryable<CoveragePlanMappingEntity>. That keeps the public method readable, and the same narrowed query can feed both the count and the page. A blank or whitespace term returns the query unchanged, so calling with no filter pages through the full catalog.

The search term is trimmed first. It is always matched against ExternalCoveragePlanCode with Contains, which EF Core translates to a LIKE-style predicate. I guard it with a null check on the code so the expression is safe if some rows have no code. If the trimmed term parses as a Guid, rows whose ExternalCoveragePlanId equals it also match. If it parses as an int, rows whose LisPricePlanId equals it also match. I combine these with OR instead of switching entirely to the id match, because a numeric term like 7 could just as well be part of a code, and dropping code matches would surprise someone typing a code fragment. The Guid and int branches exclude each other because no string parses as both, so each term produces a single predicate.

Paging needs a stable order, or Skip and Take over an unordered query can repeat or miss rows between pages. I order by ExternalCoveragePlanCode and then by Id. The code is what a person scans for, and Id is the key, which breaks ties when two mappings share a code. That matters because the create path leaves duplicate handling to the manager, so shared codes are possible. How codes compare, both in ordering and in Contains, follows the database collation. I note that in the helper's comment instead of forcing a case rule in the service.

The count comes from LongCountAsync on the filtered query before ordering and paging, because TotalCount is a long. The page comes from the ordered, skipped and taken query through ToListAsync with the caller's cancellation token. That is two round trips. A single query with a window function would be possible, but it would fight EF Core's translation for little gain, and two simple queries match how ABP paged lists usually work.

Input validation covers the paging arguments. A negative skipCount and a maxResultCount below 1 or above a fixed maximum are rejected with a failed result instead of being clamped. Clamping would silently hand back a page the caller did not ask for. I add two private constants, DefaultPageSize at 10 as the parameter default and MaxPageSize at 1000 as the ceiling, so one request cannot turn back into a whole-catalog load. The failure messages go through _localizer, as the create path does for its fallback text. I use the keys CoveragePlanMapping:InvalidSkipCount and CoveragePlanMapping:InvalidMaxResultCount, the latter formatted with MaxPageSize. Until the resource file gains those entries, the localizer probably returns the key name itself, so the resource still has to be updated alongside this. I pass the .Value of the LocalizedString to Result.Fail so overload resolution has no ambiguity.

The validation sits inside the try block. The header says each public method wraps its work in try/catch and turns exceptions into a failed result, and I want that to stay true for the new method. The catch logs with the filter as a structured property and returns Result.Fail with ex.Message, the same shape as its siblings. On success I log the number of items returned, the total, the skip and the filter at information level, the way GetMappedExternalCoveragePlanIdsAsync reports its count.

Take three rows as an example: code PLAN-01 with external id G1 and LIS id 7, code PLAN-02 with G2 and LIS id 12, and code GOLD with G3 and LIS id 7. Today the only listing is GetListAsync, which returns all three in whatever order the database gives back. With the new method, a filter of PLAN, skip 0 and page size 1 gives TotalCount 2 and a single item, PLAN-01. Skip 1 with the same filter gives PLAN-02, and TotalCount stays 2. A filter of 7 parses as an int, so it matches LisPricePlanId 7 or any code containing 7. That yields GOLD and PLAN-01, in that order by code, with TotalCount 2.

Passing G2's Guid as the filter yields the PLAN-02 row alone, since no code contains that Guid text. A filter of spaces is treated as no filter and returns all three, ordered GOLD, PLAN-01, PLAN-02. A page size of 0 or 1001 returns a failed ResultDto with the localized out-of-range message and never touches the database. A skip past the end, such as 5 with three rows, is valid and returns an empty page with TotalCount 3, which is what a pager expects when it overshoots.

The header comment currently describes whole-catalog reads composing EF Core queries. I extend that sentence to include the paged read and add a short clause saying the paged read filters, orders and pages in the database and reports the total alongside the page. The rest of the header stays accurate: every DTO still comes from MapToDto, and creation still assigns the id before calling the manager. MapToDto itself does not change, so the four copied fields are the same in paged and unpaged responses.

Tests should pin down several things. The ordering by code then Id should hold across pages, including two rows with the same code where the lower Id must come first. TotalCount should reflect the filter and not the page size. The OR behaviour should hold for numeric and Guid terms. Whitespace-only filters should mean no filter. Each boundary of the validation needs its own case: skip of -1, page size of 0, 1 and MaxPageSize accepted, and MaxPageSize plus one rejected. A test with an in-memory or SQLite provider should also check that Contains translates and does not fall back to client evaluation, and that GetListAsync still returns every row unchanged.

@@ -3,8 +3,10 @@
  * LIS price plan id, through an application service that leaves all storage to
  * ICoveragePlanMappingManager. Each public method wraps its work in try/catch and turns caught
  * exceptions into a failed Result converted with ToResultDto, carrying the exception message.
- * Whole-catalog reads compose EF Core queries over the manager's queryable, while single-record
- * reads call manager lookups that already return FluentResults and pass their errors on. Every DTO
+ * Whole-catalog and paged reads compose EF Core queries over the manager's queryable, while
+ * single-record reads call manager lookups that already return FluentResults and pass their errors
+ * on. The paged read filters, orders and pages in the database and reports the total match count
+ * alongside the page. Every DTO
  * is built by the one static mapper at the end, and creation assigns the new id here before the
  * manager receives the data.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Guids;
 using gardenor.lims;
@@ -42,6 +45,16 @@
     private readonly IGuidGenerator _guidGenerator;
     private readonly IStringLocalizer<AntiCorruptionResource> _localizer;
 
+    /// <summary>
+    /// Page size used by the paged listing when the caller does not ask for one.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+
+    /// <summary>
+    /// Largest page the paged listing returns, so one request cannot pull the whole catalog.
+    /// </summary>
+    private const int MaxPageSize = 1000;
+
     public CoveragePlanMappingAppService(ILogger<CoveragePlanMappingAppService> logger,
         ICoveragePlanMappingManager manager,
         IGuidGenerator guidGenerator,
@@ -157,7 +170,7 @@
         {
             var queryable = await _manager.GetQueryableAsync();
             // Loads every mapping row in one query with no filter or paging, so the response grows
-            // with the table.
+            // with the table; callers that only need a slice or a search use GetPagedListAsync.
             var entities = await queryable.ToListAsync(cancellationToken);
             // Conversion happens in memory after the query, through the same mapper used by the
             // single-record reads.
@@ -172,6 +185,65 @@
         }
     }
 
+    /// <summary>
+    /// Retrieves one page of coverage plan mappings, optionally narrowed by a search term.
+    /// The term matches the external coverage plan code by substring, and also matches the
+    /// external coverage plan id or the LIS price plan id exactly when it parses as a Guid or an
+    /// int. Rows are ordered by code and then by Id so consecutive pages neither repeat nor skip.
+    /// </summary>
+    /// <param name="filter">Optional search term; null or whitespace returns every mapping</param>
+    /// <param name="skipCount">Number of rows to skip; must not be negative</param>
+    /// <param name="maxResultCount">Page size; between 1 and the service maximum</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Result containing the total number of matching rows and the requested page</returns>
+    public async Task<ResultDto<PagedResultDto<CoveragePlanMappingDto>>> GetPagedListAsync(
+        string? filter = null,
+        int skipCount = 0,
+        int maxResultCount = DefaultPageSize,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Out-of-range paging is rejected rather than clamped, so callers never receive a page
+            // they did not ask for.
+            if (skipCount < 0)
+            {
+                return Result.Fail<PagedResultDto<CoveragePlanMappingDto>>(
+                    _localizer["CoveragePlanMapping:InvalidSkipCount"].Value).ToResultDto();
+            }
+
+            if (maxResultCount < 1 || maxResultCount > MaxPageSize)
+            {
+                return Result.Fail<PagedResultDto<CoveragePlanMappingDto>>(
+                    _localizer["CoveragePlanMapping:InvalidMaxResultCount", MaxPageSize].Value).ToResultDto();
+            }
+
+            var queryable = await _manager.GetQueryableAsync();
+            var filtered = ApplyFilter(queryable, filter);
+
+            // The count runs on the filtered query before paging, so it reports every match.
+            var totalCount = await filtered.LongCountAsync(cancellationToken);
+            var entities = await filtered
+                .OrderBy(m => m.ExternalCoveragePlanCode)
+                .ThenBy(m => m.Id)
+                .Skip(skipCount)
+                .Take(maxResultCount)
+                .ToListAsync(cancellationToken);
+
+            var dtos = entities.Select(MapToDto).ToList();
+
+            _logger.LogInformation("ACL Service: Retrieved {Count} of {Total} CoveragePlanMappings (skip {Skip}, filter {Filter})",
+                dtos.Count, totalCount, skipCount, filter);
+
+            return Result.Ok(new PagedResultDto<CoveragePlanMappingDto>(totalCount, dtos)).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error getting paged list of CoveragePlanMappings with filter {Filter}", filter);
+            return Result.Fail<PagedResultDto<CoveragePlanMappingDto>>(ex.Message).ToResultDto();
+        }
+    }
+
     /// <inheritdoc />
     public async Task<ResultDto<CoveragePlanMappingDto>> GetByExternalCoveragePlanIdAsync(Guid externalCoveragePlanId, CancellationToken cancellationToken = default)
     {
@@ -239,6 +311,35 @@
             _logger.LogError(ex, "Error getting CoveragePlanMapping by LisPricePlanId {LisId}", lisPricePlanId);
             return Result.Fail<CoveragePlanMappingDto>(ex.Message).ToResultDto();
         }
+    }
+
+    /// <summary>
+    /// Narrows the query by the paged listing's search term. The term is trimmed; a blank term
+    /// leaves the query unchanged. Code matching is by substring, so case sensitivity follows the
+    /// database collation, while Guid and int matches are exact.
+    /// </summary>
+    private static IQueryable<CoveragePlanMappingEntity> ApplyFilter(IQueryable<CoveragePlanMappingEntity> query, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return query;
+        }
+
+        var term = filter.Trim();
+
+        if (Guid.TryParse(term, out var externalId))
+        {
+            return query.Where(m => m.ExternalCoveragePlanId == externalId
+                || (m.ExternalCoveragePlanCode != null && m.ExternalCoveragePlanCode.Contains(term)));
+        }
+
+        if (int.TryParse(term, out var lisId))
+        {
+            return query.Where(m => m.LisPricePlanId == lisId
+                || (m.ExternalCoveragePlanCode != null && m.ExternalCoveragePlanCode.Contains(term)));
+        }
+
+        return query.Where(m => m.ExternalCoveragePlanCode != null && m.ExternalCoveragePlanCode.Contains(term));
     }
 
     /// <summary>
